The partition is meant to keep the selected legal entity in sync with ConfigSettings, but only clearing does that. Choosing an entity, by position or by key, changes the in-memory selection and leaves the saved key as it was. The next query of legal entities then restores the old selection from the saved key and raises another impersonation change. Listeners of that change also read a stale key.

Every selection should save the chosen entity's key, using the spelling from the list. The settings should already hold the new key when the change is raised. Clearing and the existing return values should stay as they are.

PartitionInfo holds the list of legal entities for one partition and tracks which one is current. The class summary says it keeps LegalEntity in sync in Config and ConfigSettings. In practice there are three ways the selection moves. ClearMember sets ConfigSettings.LegalEntityKey to null, nulls LegalEntity and raises ConfigChangeType.Impersonation. SetMember(int) picks an entry by position. SetMember(string) finds an entry whose Key matches ignoring case, or falls through to ClearMember when there is none. Only the clearing path touches ConfigSettings. Both SetMember overloads assign LegalEntity, raise the change when the key differs from the previous one, log and return, and the saved key stays whatever it was before.

That gap shows up in QueryLegalEntitiesAsync, which re-derives the member from the saved key on every call through SetMember(ConfigSettings.LegalEntityKey). Take a list sorted by Key as ["ALPHA", "beta"] with "ALPHA" saved. If a page calls SetMember(1), LegalEntity becomes beta and an Impersonation change is raised, while ConfigSettings.LegalEntityKey is still "ALPHA". The next QueryLegalEntitiesAsync reuses the cached list because its Count is above zero. It then looks up "ALPHA", finds it, sees that the key differs from beta's, switches back and raises a second Impersonation change. The user's choice silently reverts.

The ordering inside the change notification matters too. Config.OnChange(ConfigChangeType.Impersonation) is the hook that refreshes the config. Anything it triggers that consults ConfigSettings.LegalEntityKey sees the previous key while LegalEntity already points at the new entity. ClearMember's own comment warns that business logic reacting to the change can call back into this class. A listener that re-applies the saved key after an index selection would flip the member back and raise yet another change.

Case is the smaller half of the same problem. SetMember(string) matches with StringComparison.OrdinalIgnoreCase, so a saved "Alpha" selects the entity keyed "ALPHA" but the settings keep "Alpha". Other code that compares the saved key with LegalEntity.Key exactly sees two different values for what is really one selection. Saving the entity's own Key removes that split.

The fix is to make every successful selection go through one place that does three things in a fixed order. It assigns LegalEntity, writes the entity's Key into ConfigSettings.LegalEntityKey, and only then raises the Impersonation change if the key moved. I am adding a private SelectMember(_LegalEntity, string source) that holds the body both overloads duplicate today: the "only refresh upon change" comparison, the assignment, the OnChange call and the log line. The source argument is "index" or "key", so the console output stays exactly "Legal Entity set to X by index" or "... by key" as it is now.

I considered writing the key from QueryLegalEntitiesAsync instead, since that is where the saved key is read. That would fix nothing for a page that calls SetMember(int) directly and then waits for a later query. It also would not help listeners that run inside OnChange. I also considered leaving the overloads alone and having callers write ConfigSettings themselves. ConfigInstance already leans on ClearMember to handle the settings, so moving the other half of that responsibility out to callers would make the class summary even less true. Putting the write next to the assignment is the only spot that covers both overloads and the listener ordering.

The settings write is guarded by an ordinal comparison with the current saved key. If the member is re-selected with the key already saved in the same spelling, ConfigSettings is not touched. This matches how OnChange is only raised on a real change, and it avoids needless writes if the settings setter persists to storage, which it probably does. The order of work inside SelectMember is deliberate. The "changed" flag is computed from the old LegalEntity before assignment, exactly as now. The settings are updated before OnChange, so a re-entrant SetMember(ConfigSettings.LegalEntityKey) from a listener finds the same entity, computes changed as false and stops. It does not ping-pong.

The edge behaviours documented in the current comments stay. SetMember(-1) still returns null without touching LegalEntity, and now I state explicitly that it also leaves the saved key alone. Any other out-of-range index still throws from the list indexer before anything is modified. SetMember(string) with no match, or with a null LegalEntities list, still calls ClearMember, which still short-circuits when there is nothing to clear. Return values are unchanged: the selected entity, or null.

For the two earlier examples under the new lines: with ["ALPHA", "beta"] and "ALPHA" saved, SetMember(1) makes beta current, saves "beta", then raises one Impersonation change. A later QueryLegalEntitiesAsync looks up "beta", finds the same entity, sees no change and raises nothing. With "Alpha" saved, QueryLegalEntitiesAsync calls SetMember("Alpha"), which selects ALPHA and rewrites the saved key to "ALPHA". The Impersonation change is raised only if ALPHA was not already the member, as today.

One behaviour a caller could notice is that SetMember(string) now normalises the saved key's case. That is the intended outcome, not a side effect. It is still the same setting holding a legal entity key, and the value simply matches the entity's Key. Nothing about the query sent to the server or the shape of the stored setting changes. I still need to check whether ConfigSettings.LegalEntityKey's setter raises notifications of its own. If it does, the write before OnChange could be observed first, which I believe is harmless because LegalEntity is already assigned by then.

Beyond the code, the comments have to stop promising less than the code does. The class summary gains a line saying that every selection, by index or by key, is written to ConfigSettings.LegalEntityKey. The LegalEntity field gets a note that it should change only through SetMember and ClearMember, because assigning it directly would bypass the sync. QueryLegalEntitiesAsync gets a summary, and its inline comment about the saved key gains a sentence saying a match is saved back in the list's spelling. SetMember(int), SetMember(string) and ClearMember each get a short summary of what they do to the saved key. The comment on the sort in GetLegalEntitiesAsync, about index-based SetMember using Key order, remains true.

A test should pin down the observable contract. After SetMember(1) on a two-entry list, ConfigSettings.LegalEntityKey equals the second entry's Key. An OnChange listener that reads the saved key receives the new key rather than the old one. Selecting the already-current entity raises no change and leaves the settings untouched. SetMember with a differently cased key saves the entity's own spelling. SetMember(-1) leaves both LegalEntity and the saved key as they were, an unmatched key still clears both, and an index past the end still throws without altering either.

Nothing in ConfigInstance needs to change. Its calls to QueryLegalEntitiesAsync(page) and ClearMember() keep their signatures and results. Its partition lookup by key does not touch the member at all, and Config.IsInitialized still only checks that Partition.LegalEntity is non-null and IsAcceptableVersion is true.

@@ -14,17 +14,27 @@
 	/// <summary>
 	/// Provide access to LegalEntity record
 	/// Keep LegalEntity in sync in Config and ConfigSettings
+	/// Every selection, by index or by key, is written to ConfigSettings.LegalEntityKey
+	/// before Config is told about the change
 	/// </summary>
 	public class PartitionInfo : _Partition
 	{
 		public ConfigInstance ConfigInstance;
 		public List<_LegalEntity> LegalEntities;
+		/// <summary>
+		/// The selected legal entity. Change it only through SetMember or ClearMember so that
+		/// ConfigSettings.LegalEntityKey follows it.
+		/// </summary>
 		public _LegalEntity LegalEntity;
 		public PartitionInfo(ConfigInstance configInstance, JToken jObj) : base(jObj)
 		{
 			ConfigInstance = configInstance;
 		}
 
+		/// <summary>
+		/// Load the legal entities of this partition and select the one saved in
+		/// ConfigSettings.LegalEntityKey.
+		/// </summary>
 		public async Task QueryLegalEntitiesAsync(Page page)
 		{
 			IWaitIndicator waitIndicator = page as IWaitIndicator;
@@ -37,7 +47,8 @@
 				LegalEntities = LegalEntities?.Count > 0 ? LegalEntities : await GetLegalEntitiesAsync(waitIndicator);
 
 				// If the saved key matches no entity, the member is cleared and an Impersonation
-				// change is raised.
+				// change is raised. A match becomes the member and its key, as spelled in the
+				// list, is saved back.
 				var legalEntity = SetMember(ConfigSettings.LegalEntityKey);
 				if (legalEntity != null && legalEntity.DeviceAppEvidenceSet == null)
 					await legalEntity.LoadDeviceAppEvidenceSetAsync(waitIndicator);
@@ -85,28 +96,26 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Select the legal entity at the given position of LegalEntities (sorted by Key)
+		/// and record its key in ConfigSettings.
+		/// </summary>
 		public _LegalEntity SetMember(int inx)
 		{
-			// An index of -1 returns null without clearing the current member. Any other index
-			// outside the list throws.
+			// An index of -1 returns null without clearing the current member or the saved
+			// key. Any other index outside the list throws.
 			_LegalEntity legalEntity = inx == -1 ? null : LegalEntities[inx];
 			if (legalEntity == null)
 			{
 				return null;
 			}
 
-			// only refresh upon change
-			bool changed = !legalEntity.Key.Equals(LegalEntity?.Key);
-			LegalEntity = legalEntity;
-
-			// this will refresh the config
-			if (changed)
-				Config.OnChange(ConfigChangeType.Impersonation);
-
-			Console.WriteLine("Legal Entity set to " + LegalEntity?.Key + " by index");
-			return LegalEntity;
+			return SelectMember(legalEntity, "index");
 		}
 
+		/// <summary>
+		/// Clear the current member together with the saved key in ConfigSettings.
+		/// </summary>
 		public void ClearMember()
 		{
 			if (LegalEntity == null && string.IsNullOrEmpty(ConfigSettings.LegalEntityKey))
@@ -120,6 +129,11 @@
 			LegalEntity = null;
 			Config.OnChange(ConfigChangeType.Impersonation);
 		}
+
+		/// <summary>
+		/// Select the legal entity whose key matches legalEntityKey, ignoring case, and record
+		/// the entity's own key in ConfigSettings. Without a match the member is cleared.
+		/// </summary>
 		public _LegalEntity SetMember(string legalEntityKey)
 		{
 			// A null LegalEntities list also falls through to ClearMember.
@@ -130,15 +144,30 @@
 				return null;
 			}
 
+			return SelectMember(legalEntity, "key");
+		}
+
+		/// <summary>
+		/// Make legalEntity the current member and record its key in ConfigSettings.
+		/// The settings are updated before the change is raised so that anything reacting
+		/// to it reads the new key from ConfigSettings.LegalEntityKey.
+		/// </summary>
+		private _LegalEntity SelectMember(_LegalEntity legalEntity, string source)
+		{
 			// only refresh upon change
 			bool changed = !legalEntity.Key.Equals(LegalEntity?.Key);
 			LegalEntity = legalEntity;
+
+			// keep the saved key in step with the member; write only when it differs so
+			// that re-selecting the same entity leaves the settings untouched
+			if (!string.Equals(ConfigSettings.LegalEntityKey, legalEntity.Key, StringComparison.Ordinal))
+				ConfigSettings.LegalEntityKey = legalEntity.Key;
 
 			// this will refresh the config
 			if (changed)
 				Config.OnChange(ConfigChangeType.Impersonation);
 
-			Console.WriteLine("Legal Entity set to " + LegalEntity?.Key + " by key");
+			Console.WriteLine("Legal Entity set to " + LegalEntity?.Key + " by " + source);
 			return LegalEntity;
 		}
 
